When a color is read from a message, a channel that was never sent looks the same as one sent as zero. A message carrying only red comes back with alpha 0, just like one that asks for full transparency, so a caller cannot know when to apply its own default.

Callers should be able to learn which of the four channels a message actually carried, whether it is read from a byte array, to the end of a stream, behind a length prefix or over a given length. Existing calls, their results and their errors must stay as they are, as must the written bytes.

The readers turn tagged fixed32 values into the four floats of the struct. Each loop takes a key byte, matches it against 13, 21, 29 or 37, and assigns one channel. Nothing else is recorded. Once the loop ends, the only trace of the message is the value of each float, and a channel that never appeared simply keeps whatever the instance held before.

That is where information gets lost. Take a five-byte message: 13 followed by 00 00 80 3F. Under the present lines, reading it into a fresh color gives r = 1 and leaves g, b and a at 0. Now append 37 and four zero bytes. The result is identical, although the second message states that alpha is zero and the first says nothing about alpha. For a color this matters more than for most data, because an absent alpha read as 0 means invisible.

Passing an instance by ref is a partial way out, since a caller can preset alpha to 1 and let the message overwrite it. That covers a fixed default, but it still does not say whether the message had an opinion. A caller whose fallback depends on other data, or who wants to notice an incomplete color, would have to plant an odd marker value and compare afterwards, and a sender could legitimately send that same value. The parser for the description format already sets a fresh color's alpha to 1f, so wanting a non-zero alpha default is clearly familiar in this program.

I want the readers to report presence directly. A small flags enum nested in Color, named Channels, fits well: R, G, B and A get one bit each, None is the empty set, and All is the union for the common question of whether a color was complete. Nesting it avoids putting another general-sounding name in the vim namespace, where it could clash with something else.

The result travels through an out argument on new overloads. Storing it in the struct is the obvious alternative, but that makes every Color larger and gives it state that goes stale as soon as someone assigns a channel by hand. Nullable channels would break code that reads them as plain floats, and callers do exactly that with r, g and b. Changing the return type is also out, because callers use the returned Color, for example when adding it to a list.

The existing ref signatures therefore stay and forward to the new overloads, discarding the report. The convenience methods that create their own instance can stay as they are, because they go through the ref versions. Anyone who wants the report supplies the instance, which is also where a default would be applied, so I see no need to double those conveniences too. The byte array version does get a counterpart, as it is the natural way to read a small message held in memory.

The field dispatch is currently written out three times, once per stopping rule. Recording a bit in each case of each copy would work, but it means twelve places where a channel and its bit have to agree, and a slip in one would show up only for one way of reading. I would rather move the dispatch into one private helper, ReadField, which reads a single field and returns the channel it set. Each loop then only decides when to stop and ORs the returned value into its report.

The loops themselves should remain separate. The unbounded one treats a key byte of -1 as a normal end, while the bounded ones throw EndOfStreamException there and check the position against a limit before every key. Folding those rules together would need a special limit value or a mode argument, and that risks behaviour this need does not touch. Only the part that is truly the same moves.

With the new lines, the five-byte message from before still yields r = 1 and alpha 0, but the report is R, numeric value 1. The ten-byte message with an explicit zero alpha yields the same color and the report R | A, numeric value 9. A caller can now test the A bit and set alpha to 1 only in the first case. If the five bytes follow a length prefix of 5, the length-delimited overload gives the same report, R, and stops at the end of the message.

Unknown fields need a clear answer. Key byte 45 is field 5 with wire type 5; it falls to the default branch, is skipped, and the helper returns None, so it adds nothing to the report. The same goes for field 1 arriving with another wire type, such as key byte 10: the present code does not treat that as red, so reporting red would be wrong. A field number of 0 still throws the same IOException with the same text. A repeated channel sets its bit again harmlessly, and the later value wins as before.

Failures deserve a moment too. The report is set to None at the top of each reader, so a stale value from an earlier call cannot leak through. If a float is cut short, ReadSingle throws before either the channel or its bit is updated. Because out arguments are written by reference, a caller that catches the exception sees the channels completed before the failure, which matches the partly filled instance it already gets through ref today. An empty unbounded stream gives None and leaves the instance untouched.

Nothing changes on the writing side. Serialize writes every channel, zeros included, so a color produced here always reads back with All. Absent channels come only from another writer that omits values, probably one that drops defaults. I do not want the writer to start skipping channels to match, because that would alter the stored bytes and the fixed size others may depend on.

Tests should pin the distinction first: red only, and red with an explicit zero alpha, must give equal colors and different reports. I would run the same body through the byte array, the plain stream, the length-prefixed and the given-length overloads and expect the same report from each. A round trip through SerializeToBytes should report All even for an all-zero color. An unknown field between two known ones should leave only those two bits set, and a message with no channels should give None while keeping preset values.

I would also check that the older overloads still return the same color and throw the same exception types for a truncated body and for a value that crosses the declared limit, since they now run through the shared helper. The comments explaining the key bytes and the handling of unknown keys belong with the dispatch, so they move with it, and the overview at the top gains a sentence about the report. The cost at run time is one extra call and an OR per field, which is negligible beside the stream reads.

@@ -4,7 +4,8 @@
  * takes one by ref, then hands off to one of three readers. The three readers share the same field
  * dispatch and differ only in where reading stops: at the end of the stream, at a varint length
  * prefix, or at a length the caller gives. Serialize writes every channel as a tagged fixed32
- * value, so SerializeToBytes always returns 20 bytes, which Deserialize reads back.
+ * value, so SerializeToBytes always returns 20 bytes, which Deserialize reads back. The overloads
+ * with an out argument also report which channels the message carried.
  */
 using System;
 using System.IO;
@@ -17,6 +18,20 @@
 	/// </summary>
 	public struct Color
 	{
+		/// <summary>
+		/// The channels that a message carried, as opposed to those it left untouched.
+		/// </summary>
+		[Flags]
+		public enum Channels
+		{
+			None = 0,
+			R = 1,
+			G = 2,
+			B = 4,
+			A = 8,
+			All = R | G | B | A
+		}
+
 		public float r { get; set; }
 
 		public float g { get; set; }
@@ -74,8 +89,17 @@
 		/// </summary>
 		public static Color Deserialize(byte[] buffer, ref Color instance)
 		{
+			Channels present;
+			return Deserialize(buffer, ref instance, out present);
+		}
+
+		/// <summary>
+		/// Also reports which channels the buffer held.
+		/// </summary>
+		public static Color Deserialize(byte[] buffer, ref Color instance, out Channels present)
+		{
 			using (var ms = new MemoryStream(buffer))
-				Deserialize(ms, ref instance);
+				Deserialize(ms, ref instance, out present);
 			return instance;
 		}
 
@@ -86,46 +110,39 @@
 		/// </summary>
 		public static Color Deserialize(Stream stream, ref Color instance)
 		{
+			Channels present;
+			return Deserialize(stream, ref instance, out present);
+		}
+
+		/// <summary>
+		/// Also reports which channels the stream held.
+		/// </summary>
+		public static Color Deserialize(Stream stream, ref Color instance, out Channels present)
+		{
+			present = Channels.None;
 			var br = new BinaryReader(stream);
 			while (true)
 			{
-				// Each case value is a protobuf key byte, (field number << 3) | wire type 5
-				// (fixed32). So 13 is field 1, 21 is field 2, 29 is field 3 and 37 is field 4.
-				// Each key is followed by a four-byte little-endian float that ReadSingle reads.
 				var keyByte = stream.ReadByte();
 				if (keyByte == -1)
 					break;
-				switch (keyByte)
-				{
-					case 13:
-						instance.r = br.ReadSingle();
-						continue;
-					case 21:
-						instance.g = br.ReadSingle();
-						continue;
-					case 29:
-						instance.b = br.ReadSingle();
-						continue;
-					case 37:
-						instance.a = br.ReadSingle();
-						continue;
-					default:
-						// Any other key, which may span several varint bytes, is parsed starting
-						// from this first byte and its value is skipped, so unknown fields are
-						// tolerated. Field number 0 is never valid in protobuf and signals corrupt
-						// data.
-						Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-						if(key.Field == 0)
-							throw new IOException("Invalid field id: 0, something went wrong in the stream");
-						ProtocolParser.SkipKey(stream, key);
-						continue;
-				}
+				present |= ReadField(stream, br, keyByte, ref instance);
 			}
 			return instance;
 		}
 
 		public static Color DeserializeLengthDelimited(Stream stream, ref Color instance)
 		{
+			Channels present;
+			return DeserializeLengthDelimited(stream, ref instance, out present);
+		}
+
+		/// <summary>
+		/// Also reports which channels the message held.
+		/// </summary>
+		public static Color DeserializeLengthDelimited(Stream stream, ref Color instance, out Channels present)
+		{
+			present = Channels.None;
 			var br = new BinaryReader(stream);
 			// The varint length prefix counts bytes from just after itself. Adding Position turns
 			// it into an absolute end offset, which requires a stream that supports Position.
@@ -147,33 +164,23 @@
 				// unbounded Deserialize.
 				if (keyByte == -1)
 					throw new EndOfStreamException();
-				switch (keyByte)
-				{
-					case 13:
-						instance.r = br.ReadSingle();
-						continue;
-					case 21:
-						instance.g = br.ReadSingle();
-						continue;
-					case 29:
-						instance.b = br.ReadSingle();
-						continue;
-					case 37:
-						instance.a = br.ReadSingle();
-						continue;
-					default:
-						Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-						if(key.Field == 0)
-							throw new IOException("Invalid field id: 0, something went wrong in the stream");
-						ProtocolParser.SkipKey(stream, key);
-						continue;
-				}
+				present |= ReadField(stream, br, keyByte, ref instance);
 			}
 			return instance;
 		}
 
 		public static Color DeserializeLength(Stream stream, int length, ref Color instance)
 		{
+			Channels present;
+			return DeserializeLength(stream, length, ref instance, out present);
+		}
+
+		/// <summary>
+		/// Also reports which channels the message held.
+		/// </summary>
+		public static Color DeserializeLength(Stream stream, int length, ref Color instance, out Channels present)
+		{
+			present = Channels.None;
 			var br = new BinaryReader(stream);
 			// Uses the same bounded loop as DeserializeLengthDelimited, but the caller supplies
 			// the length and no prefix is read.
@@ -190,29 +197,45 @@
 				int keyByte = stream.ReadByte();
 				if (keyByte == -1)
 					throw new EndOfStreamException();
-				switch (keyByte)
-				{
-					case 13:
-						instance.r = br.ReadSingle();
-						continue;
-					case 21:
-						instance.g = br.ReadSingle();
-						continue;
-					case 29:
-						instance.b = br.ReadSingle();
-						continue;
-					case 37:
-						instance.a = br.ReadSingle();
-						continue;
-					default:
-						Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-						if(key.Field == 0)
-							throw new IOException("Invalid field id: 0, something went wrong in the stream");
-						ProtocolParser.SkipKey(stream, key);
-						continue;
-				}
-			}
-			return instance;
+				present |= ReadField(stream, br, keyByte, ref instance);
+			}
+			return instance;
+		}
+
+		/// <summary>
+		/// Reads the one field that keyByte starts. Returns the channel it set, or None if the
+		/// field is unknown and was skipped.
+		/// </summary>
+		private static Channels ReadField(Stream stream, BinaryReader br, int keyByte, ref Color instance)
+		{
+			// Each case value is a protobuf key byte, (field number << 3) | wire type 5
+			// (fixed32). So 13 is field 1, 21 is field 2, 29 is field 3 and 37 is field 4.
+			// Each key is followed by a four-byte little-endian float that ReadSingle reads.
+			switch (keyByte)
+			{
+				case 13:
+					instance.r = br.ReadSingle();
+					return Channels.R;
+				case 21:
+					instance.g = br.ReadSingle();
+					return Channels.G;
+				case 29:
+					instance.b = br.ReadSingle();
+					return Channels.B;
+				case 37:
+					instance.a = br.ReadSingle();
+					return Channels.A;
+				default:
+					// Any other key, which may span several varint bytes, is parsed starting
+					// from this first byte and its value is skipped, so unknown fields are
+					// tolerated. Field number 0 is never valid in protobuf and signals corrupt
+					// data.
+					Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
+					if(key.Field == 0)
+						throw new IOException("Invalid field id: 0, something went wrong in the stream");
+					ProtocolParser.SkipKey(stream, key);
+					return Channels.None;
+			}
 		}
 
 		public static void Serialize(Stream stream, Color instance)
